The spam and virus classification tests only ever run with one set of weights and anti-virus actions. A classifier that ignored the caller's settings and returned those same values from a fixed table would pass. The weight for clean mail is weaker still: it is configured as 0, which is also what an unset number holds. We want the tests to show that the weight, the action and the action data in a result come from the settings given with that call, including when a message is classified again under different settings. Existing checks must stay.

The constructor configures one settings object, and the classification and threat tests read results only against those values. NoneWeight is 0, UnknownWeight is 5, SuspectWeight is 10, and the comment there names 15 for Bulk. Each loop processes a message and compares the result with an expected value that matches this single configuration. That proves the numbers arrive, but not where they come from. Code that held the same numbers itself and never looked at the settings object would satisfy every comparison.

The clean-mail weight shows it most plainly. With NoneWeight at 0, the expected Weight for a Nonspam message is 0, and an integer nobody assigns is also 0. If the translation forgot to read NoneWeight, the present assertion would still hold. Once NoneWeight is 9, the same message must come back with 9, and an unassigned weight fails. For bulk mail, a fixed 15 passes today; with BulkWeight at 6 it no longer does.

The virus side has the same gap. The loop compares the action name and the action data with one expected pair per message, and that pair never varies for a given threat level. A result that chose the action from the level alone would look right. After the settings change, the zip attachment must give Delete with changed/medium, where the constructor's configuration gives Quarantine, and the virus message must give Quarantine where it gives Delete. Every configured action is turned round, so none can pass by staying at its former value.

I run the second pass inside the existing tests, over the messages they have already built, instead of writing separate facts. Using the same paths has a purpose: it also catches a weight or action remembered from the first call for a message. It avoids a second copy of the attachment contents as well. The cost is that a failure in the first pass hides the second, which I accept because a broken first pass needs fixing first anyway.

I considered raising the constructor's NoneWeight above 0 and leaving it there. That would close the clean-mail hole but not the wider one, since one configuration can always be matched by constants. It could also disturb other tests that expect a weight of 0. Changing the settings locally is safer, because each test instance creates its own settings object and nothing leaks into the next test.

The replacement weights are 9, 8, 7, 6 and 4, running downwards from Nonspam to Confirmed. None is zero and they all differ from each other, so a mix-up between two levels shows. Falling values also rule out any hidden assumption that a worse level must weigh more. I assign them as integer literals, just as the constructor does, so the dynamic binding meets the same kind of value. The level is asserted again in this pass, because changing a weight must not move the classification itself.

For actions, Medium and High both become Delete, and their separate data strings tell them apart. I avoid configuring Accept together with data, since whether data survives an Accept would still have to be checked and is not the point here. The harmless text attachment is processed again too: it must still give Accept with null data, because no setting I change applies to its level. Comparing an action and its data now happens in several places, so it goes into one small helper. The explanation for comparing the action as a string moves there with it, and the first loop uses the helper with the same two comparisons.

The constructor's comment says the classification test expects exactly its numbers back. That becomes only half true, so it has to say that the test starts with them and then sets its own. No production code should need changing: I expect the settings are probably read on every call already. If they are not, the new assertions will point to the weight or action concerned.

@@ -81,8 +81,8 @@
         public CommtouchTests(EngineLicence licence)
         {
             this.licence = licence;
-            // One weight per spam level; the classification test expects exactly these numbers
-            // back in result.Weight, for example 15 for Bulk.
+            // One weight per spam level; the classification test first expects exactly these
+            // numbers back in result.Weight, for example 15 for Bulk, and then sets its own.
             settings.NoneWeight = 0;
             settings.UnknownWeight = 5;
             settings.SuspectWeight = 10;
@@ -138,6 +138,14 @@
             return new CommtouchClientInterface().ProcessMessage(path, recipients, null, settings);
         }
 
+        private static void AssertAction(string action, string data, CommtouchMessageResult result)
+        {
+            // Compared as strings because the action's enum type is only reachable through
+            // reflection.
+            Assert.Equal(action, result.AntiVirusAction.ToString());
+            Assert.Equal(data, result.AntiVirusActionData);
+        }
+
         [Fact]
         public void TheDaemonKeepsTheEnginesLicenceCheck()
         {
@@ -175,6 +183,21 @@
                 // Only the RefID prefix is checked here; the daemon test checks the full form.
                 Assert.StartsWith("str=0001.", result.RefID);
             }
+
+            // The same messages again with other weights. None of them is 0 or one of the
+            // constructor's, so neither fixed numbers nor an unset weight can pass.
+            settings.NoneWeight = 9;
+            settings.UnknownWeight = 8;
+            settings.SuspectWeight = 7;
+            settings.BulkWeight = 6;
+            settings.ConfirmedWeight = 4;
+            int[] changed = { 9, 8, 7, 6, 4 };
+            for (int i = 0; i < cases.Length; i++)
+            {
+                CommtouchMessageResult result = Process(cases[i].Item1, "bob@example.com");
+                Assert.Equal(cases[i].Item2, result.AntiSpamLevel);
+                Assert.Equal(changed[i], result.Weight);
+            }
         }
 
         [Fact]
@@ -195,11 +218,21 @@
             {
                 CommtouchMessageResult result = Process(c.Item1, "bob@example.com");
                 Assert.Equal(c.Item2, result.AntiVirusLevel);
-                // Compared as strings because the action's enum type is only reachable through
-                // reflection.
-                Assert.Equal(c.Item3, result.AntiVirusAction.ToString());
-                Assert.Equal(c.Item4, result.AntiVirusActionData);
-            }
+                AssertAction(c.Item3, c.Item4, result);
+            }
+
+            // The same messages again with every action turned round: Medium and High now delete
+            // and Virus quarantines. The level below Medium has no setting and stays Accept.
+            settings.MediumAntiVirusAction = (dynamic)Action("Delete");
+            settings.MediumAntiVirusActionData = "changed/medium";
+            settings.HighAntiVirusAction = (dynamic)Action("Delete");
+            settings.HighAntiVirusActionData = "changed/high";
+            settings.VirusAntiVirusAction = (dynamic)Action("Quarantine");
+            settings.VirusAntiVirusActionData = "changed/virus";
+            AssertAction("Accept", null, Process(cases[1].Item1, "bob@example.com"));
+            AssertAction("Delete", "changed/medium", Process(cases[2].Item1, "bob@example.com"));
+            AssertAction("Delete", "changed/high", Process(cases[3].Item1, "bob@example.com"));
+            AssertAction("Quarantine", "changed/virus", Process(cases[4].Item1, "bob@example.com"));
         }
 
         [Fact]
